The velocity estimate looks only at the first and last samples in the averaging window and divides their difference by the full window length. When the samples cover only part of the window, the speed comes out too low, and whatever lies between the two ends is ignored. Callers should be able to ask for an estimate that uses every sample in the window and the real time between them. It should need as many samples as today's estimate, and give zero when all the samples share one timestamp. Callers that do not ask must get exactly today's values.

DeriveVelocity reduces a window of samples to two of them. It takes the newest sample and the oldest one still inside the window, subtracts their vectors into rawTranslation, and divides each axis by deltaTarget, which the header describes as the window length. Two things follow from that: the divisor has nothing to do with how much time the two samples really span, and the samples between them have no say in the result.

The first effect is easy to put in numbers. Take four samples at times 0, 0.02, 0.04 and 0.06 with X at 0, 0.02, 0.04 and 0.06, and a window of 0.1. The motion is exactly 1 unit of distance per unit of time. The present code computes 0.06 / 0.1 and answers 0.6. It is correct only when the samples fill the window from edge to edge, and it reads low whenever the history is still filling or the samples arrive in a short burst.

The smallest remedy would be to divide by the newest timestamp minus the oldest windowed one. That corrects the scale, but the estimate still hangs on two samples, so a jittery reading at either end goes straight into the velocity. A straight line fitted by least squares through all the windowed samples deals with both points at once: its slope uses the real timestamps, and each sample contributes in proportion to its distance in time from the mean. The cost is two short passes over the window, which is modest for a bounded history.

On the same four samples the fit works out as follows. The mean time is 0.03, the centred times are -0.03, -0.01, 0.01 and 0.03, and the sum of their squares is 0.002. The centred times multiplied by the X offsets also sum to 0.002, so the slope is 1.0, the true speed. If the last X reads 0.07 instead of 0.06, the present formula gives 0.7, an end-to-end difference over real time gives about 1.17, and the fit gives 1.15. With only four samples the damping is slight, and it grows as more samples land in the window.

I do not want to change what existing callers receive. KineticExtrapolator keeps one PositionalSeries per device, and its extrapolation is probably tuned around the present numbers, low bias included. So the new behaviour is something a caller asks for, through an optional fitAllSamples argument on DeriveVelocity that is off by default. A call with just the window length still compiles and still reaches the rawTranslation path untouched. The constructor could carry the choice instead, but the window length is already chosen per call, and the way of averaging over it belongs beside it.

The fit branches off after the check on latestIndex - firstWindowedIndex, so both estimates share the same window and the same minimum. The comment there says indices 6 to 9 pass and 7 to 9 yield zero, and I extend it to say that this covers both. Two points would be enough to define a line mathematically, but a caller that switches modes should not find that velocity starts appearing at a different moment, and a fit through two or three points would be as nervous as the plain difference.

The one new degenerate case is a window whose samples all carry the same timestamp. The present formula still gives a finite answer there for a positive window, because it divides by the window length. The slope has no such cushion: the sum of squared centred times is zero and the division would yield NaN or infinity. FitVelocity therefore returns Vector3.Zero in that case, the value this method already uses when it cannot estimate anything. If only some timestamps coincide, the spread stays positive and the fit needs no special treatment.

Precision deserves some care, since timestamps may be large numbers if they count from a distant starting point. I take times and positions relative to the first windowed sample before summing, and accumulate in double, casting to float only when the resulting vector is built. Because the centred times sum to zero, the positions do not need a mean of their own, which keeps the second loop simple.

The lock matters too. FitVelocity reads series by index, so it has to run while the read lock is held; the rawTranslation line does its reading before ExitReadLock for the same reason. The new branch computes its result first, then releases the lock and returns, in the style of the early returns. FitVelocity takes no lock itself and its comment says so, because ReaderWriterLockSlim as constructed by default does not allow recursive entry.

A test should pin the four-sample case at roughly 0.6 by default and 1.0 with the fit, within a small tolerance. It should also check that three samples give zero in both modes, that four samples with one shared timestamp give zero from the fit, and that a different steady speed on each axis comes back on the right axis. The header comment describes only division by the window length, so it has to mention the second estimate as well.

@@ -2,8 +2,10 @@
  * Keeps a bounded, lock-guarded history of timestamped 3D samples and estimates velocity from it.
  * Push appends under the write lock and drops the oldest entry once the count passes the size
  * given to the constructor. DeriveVelocity reads under the read lock and walks back from the
- * newest sample to the oldest one still inside the time window. It then divides their difference
- * by the window length. This backward walk assumes samples are pushed in timestamp order.
+ * newest sample to the oldest one still inside the time window. By default it then divides their
+ * difference by the window length. On request it instead fits a line through every sample in the
+ * window, using their real timestamps. The backward walk assumes samples are pushed in timestamp
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,10 @@
         synchronizer.ExitWriteLock();
     }
 
-    public Vector3 DeriveVelocity(float averagingWindowLength)
+    // With fitAllSamples off, the estimate is the end-to-end translation over the window length.
+    // With it on, the estimate is the slope of a line fitted through every sample in the window, so
+    // the real timestamps set the rate and all samples count, not only the two at the ends.
+    public Vector3 DeriveVelocity(float averagingWindowLength, bool fitAllSamples = false)
     {
         synchronizer.EnterReadLock();
 
@@ -76,11 +81,20 @@
         }
 
         // At least four windowed samples are needed: indices 6 to 9 give 3 and pass, while 7 to 9
-        // give 2 and yield zero.
+        // give 2 and yield zero. This holds for both estimates, so a fit never runs on fewer.
         if (latestIndex - firstWindowedIndex < MinSamplesToCalculateVelocity)
         {
             synchronizer.ExitReadLock();
             return Vector3.Zero;
+        }
+
+        if (fitAllSamples)
+        {
+            // The fit reads the samples in place, so the lock is released only afterwards.
+            var fittedVelocity = FitVelocity(firstWindowedIndex, latestIndex);
+
+            synchronizer.ExitReadLock();
+            return fittedVelocity;
         }
 
         var rawTranslation = series[latestIndex].Vector - series[firstWindowedIndex].Vector;
@@ -94,4 +108,48 @@
             (float)(rawTranslation.Y / deltaTarget),
             (float)(rawTranslation.Z / deltaTarget));
     }
+
+    // Least-squares slope of X, Y and Z against time for the samples from firstIndex to lastIndex.
+    // Takes no lock itself; the caller must already hold it.
+    private Vector3 FitVelocity(int firstIndex, int lastIndex)
+    {
+        // Times and positions are relative to the first sample, which keeps precision when the
+        // timestamps are large.
+        var origin = series[firstIndex];
+        var meanTime = 0.0;
+
+        for (var i = firstIndex; i <= lastIndex; i++)
+        {
+            meanTime += series[i].Timestamp - origin.Timestamp;
+        }
+
+        meanTime /= lastIndex - firstIndex + 1;
+
+        var timeSpread = 0.0;
+        var weightedX = 0.0;
+        var weightedY = 0.0;
+        var weightedZ = 0.0;
+
+        for (var i = firstIndex; i <= lastIndex; i++)
+        {
+            var centredTime = series[i].Timestamp - origin.Timestamp - meanTime;
+            var offset = series[i].Vector - origin.Vector;
+
+            timeSpread += centredTime * centredTime;
+            weightedX += centredTime * offset.X;
+            weightedY += centredTime * offset.Y;
+            weightedZ += centredTime * offset.Z;
+        }
+
+        if (timeSpread <= 0)
+        {
+            // All samples share one timestamp, so there is no slope to measure.
+            return Vector3.Zero;
+        }
+
+        return new Vector3(
+            (float)(weightedX / timeSpread),
+            (float)(weightedY / timeSpread),
+            (float)(weightedZ / timeSpread));
+    }
 }
